When a spreadsheet of accounts is previewed, the warnings about a wrong CUIT, a badly written mail and a CUIT repeated within the batch give only a count. In a long spreadsheet the user cannot tell which accounts to correct before saying yes. Those three warnings should also name the affected accounts, kept short when there are many. Their counts and present wording should stay.

The preview already knows which rows are in trouble, but it throws that away. For the wrong CUIT and the wrong mail it calls `Contar`, which returns just an `int`, and for repeats it sums `g.Count() - 1` over the groups. By the time each text is built there is only a number left, so seven bad mails read as "7 con el correo mal escrito: el ABM no las graba así." and nothing says which seven. The row detail that follows covers only the first 25 rows, so it is no help for a bad row further down.

I want to keep the rows instead of the count. The two `Contar` calls become `Where(...).ToList()` with the same conditions, and the number in the text comes from `Count` on that list. For repeats, `SelectMany(g => g.Skip(1))` yields exactly the rows that the sum counts: three rows with the same CUIT and `Tipo` give 2 today and still give 2, now as the second and third rows. That also fits the sentence, which says the first one goes in and the others depend on a permission, so naming the first would mislead. `Contar` itself stays as it is.

The alternative is to mark the problem on each line of the row detail. That detail stops at 25 rows, so a bad mail in row 200 would still be hidden, and raising that limit would make every preview longer. Putting the names in the warning keeps the problem and its accounts together. The names need a ceiling for the same reason, so I show five and count the others. With seven bad mails the present sentence is followed by " Son: A, B, C, D, E y 2 más."; with exactly five it ends after the fifth name, because the remainder is zero.

For the label, a change carries its account number, as in "#120 Ferretería Sur", since that is the surest way to find it. A new account has no number yet, so it shows only its name. A blank `Nombre` falls back to `Denominacion`, and if that is blank too the label is "(sin nombre)". I test for blank and not just null because a spreadsheet cell can probably arrive as an empty string, which would leave a hole in the list. I do not show a row position: the list that reaches this point may not line up with the rows of the user's file, and a wrong row number is worse than none. Several unnamed new accounts will therefore look alike, which I accept.

The addition goes at the end of each warning, so anything that looks for the present sentences still finds them, though a comparison against the whole text would notice it. Tests should pin down the ceiling with five and six bad mails, the account number on a change and its absence on a new account, the fallback for a blank name, and a CUIT used three times naming only the later two rows. A batch with none of these problems should get no extra text, since the names are built only inside the existing conditions.

@@ -70,27 +70,27 @@
 
         // Only 11-digit IDs are checked for the verifying digit; shorter or longer ones give no
         // warning here.
-        var cuitMal = Contar(f => CuitHelper.SoloDigitos(f.Cuit).Length == 11 && !CuitHelper.EsCuitValido(f.Cuit));
-        if (cuitMal > 0)
-            avisos.Add($"{cuitMal:N0} con el CUIT mal (el último número no verifica): si el tipo pide "
-                       + $"CUIT, no van a entrar.");
-
-        var correoMal = Contar(f => !string.IsNullOrWhiteSpace(f.Mail)
-                                    && !Comunes.FuncionesComunes.SonMailsValidos(f.Mail!.Trim()));
-        if (correoMal > 0)
-            avisos.Add($"{correoMal:N0} con el correo mal escrito: el ABM no las graba así.");
+        var cuitMal = filas.Where(f => CuitHelper.SoloDigitos(f.Cuit).Length == 11 && !CuitHelper.EsCuitValido(f.Cuit)).ToList();
+        if (cuitMal.Count > 0)
+            avisos.Add($"{cuitMal.Count:N0} con el CUIT mal (el último número no verifica): si el tipo pide "
+                       + $"CUIT, no van a entrar." + Cuales(cuitMal));
+
+        var correoMal = filas.Where(f => !string.IsNullOrWhiteSpace(f.Mail)
+                                         && !Comunes.FuncionesComunes.SonMailsValidos(f.Mail!.Trim())).ToList();
+        if (correoMal.Count > 0)
+            avisos.Add($"{correoMal.Count:N0} con el correo mal escrito: el ABM no las graba así." + Cuales(correoMal));
 
         // El mismo CUIT dos veces en el lote: la segunda no entra salvo que el tipo lo permita, y
         // el usuario tiene que saberlo antes de decir que sí.
         var repetidos = filas
             .Where(f => CuitHelper.SoloDigitos(f.Cuit).Length >= 7)
             .GroupBy(f => (Cuit: CuitHelper.SoloDigitos(f.Cuit), f.Tipo))
-            .Where(g => g.Count() > 1)
-            .Sum(g => g.Count() - 1);
-
-        if (repetidos > 0)
-            avisos.Add($"{repetidos:N0} repiten el CUIT de otra fila del mismo tipo: entra la primera "
-                       + $"y las demás sólo si el usuario puede repetir CUIT.");
+            .SelectMany(g => g.Skip(1))
+            .ToList();
+
+        if (repetidos.Count > 0)
+            avisos.Add($"{repetidos.Count:N0} repiten el CUIT de otra fila del mismo tipo: entra la primera "
+                       + $"y las demás sólo si el usuario puede repetir CUIT." + Cuales(repetidos));
 
         // Only the first 25 rows are detailed so the preview stays readable; the rest are summed
         // up in one line.
@@ -131,6 +131,20 @@
 
         int Contar(Func<CuentaGrabarRequestDTO, bool> condicion)
             => filas.Count(condicion);
+
+        // Nombra las primeras filas con el problema, para que el usuario sepa cuáles corregir.
+        static string Cuales(List<CuentaGrabarRequestDTO> conProblema)
+        {
+            const int tope = 5;
+            var nombres = conProblema.Take(tope).Select(f =>
+            {
+                var nombre = string.IsNullOrWhiteSpace(f.Nombre) ? f.Denominacion : f.Nombre;
+                if (string.IsNullOrWhiteSpace(nombre)) nombre = "(sin nombre)";
+                return f.NumInt > 0 ? $"#{f.NumInt} {nombre.Trim()}" : nombre.Trim();
+            });
+            var resto = conProblema.Count - tope;
+            return $" Son: {string.Join(", ", nombres)}" + (resto > 0 ? $" y {resto:N0} más." : ".");
+        }
     }
 
     /// <summary>
